Laying out merged cells breaks when a cell's CellSpan reaches past the last cell of its row, or when a merged block extends down into a row with fewer cells. Spans running past the last row are already cut short, so a span that is too wide should likewise cover only the cells that exist. Otherwise one oversized span can stop the whole table from being laid out.

Refresh treats the two directions of a merge differently. Downwards, the check that i + RowSpanIndex is below Count drops rows that do not exist, and the summary comment says so. Sideways there is no such limit: the loop runs to cell.CellSpan - 1 and sets Visible on this[i][CellSpanIndex + j + 1] whether or not the row has a cell there. The block below a merged cell has the same gap, since it indexes this[i + RowSpanIndex] by column without looking at how many cells that row holds. I expect the row's indexer either to return null or to throw for a bad index. That still has to be checked, but neither outcome is usable, because the result is dereferenced at once.

Take a row of four cells where the cell at j = 2 has CellSpan 3. Today the loop hides index 3 and adds its width, then goes for index 4, which is not there, and the pass probably ends in an exception. ITable calls Rows.Refresh() itself, so a single wide span can spoil the layout of the whole table. With the span limited to the cells left in the row, the effective value is the smaller of 3 and 4 - 2, which is 2. Index 3 is hidden, its width is added once, j moves to 3 and the row is finished.

I compute that effective span once per visible cell and use it for the width loop, for the jump of j and for the rows below. Writing the limited value back to CellSpan would be shorter, but it would overwrite what the caller asked for, and the span would stay narrow if the row later gained cells. Testing the bound only inside the width loop would leave the downward block exposed. The effective span must never fall below 1, because a CellSpan of 0 counts as a single cell today and its RowSpan still hides the cells beneath it.

Rows below can be shorter than the row that starts the merge, so the limit for the starting row is not enough there. Each lower row also needs its own Count respected. For a 2 by 2 merge at (0,0) over a second row with one cell, the present code hides (1,0), adds its height and then goes for the missing (1,1). The new code hides (1,0), adds the same height and stops. If a lower row has no cell even in the starting column, it contributes no height. With the span never below 1, the separate branch for unmerged columns does the same work as the loop, so one loop can serve both.

Tests should pin a CellSpan that overruns the row, a merge over a shorter row, and a CellSpan of 0 or 1 with RowSpan 2. They should also cover a merge that fits, such as 2 by 2 inside a full grid, where hidden cells, width and height must come out as they do now. The summary comment should mention the column limit next to the row limit.

@@ -329,7 +329,8 @@
         /// Lays out merged cells. For example, a cell at (0,0) with CellSpan 2 and RowSpan 2 hides
         /// (0,1) and widens by its width. It then hides (1,0) and (1,1) and grows by the height of
         /// (1,0). Spans that reach past the last row are cut off by the i + RowSpanIndex &lt; Count
-        /// check.
+        /// check. Spans that reach past the last cell of a row, the cell's own or one below it,
+        /// cover only the cells that row has. CellSpan itself is left as it was set.
         /// </summary>
         public void Refresh()
         {
@@ -348,16 +349,19 @@
                             int temp_j = j;
                             int AddWidth = 0;
                             int AddHeight = 0;
-                            if (cell.CellSpan > 1)
+                            // The columns really covered: never more than the cells left in this
+                            // row, and at least the cell itself.
+                            int ColumnSpan = Math.Max(1, Math.Min(cell.CellSpan, this[i].Count - j));
+                            if (ColumnSpan > 1)
                             {
-                                for (int CellSpanIndex = 0; CellSpanIndex < cell.CellSpan - 1; CellSpanIndex++)
+                                for (int CellSpanIndex = 0; CellSpanIndex < ColumnSpan - 1; CellSpanIndex++)
                                 {
                                     this[i][CellSpanIndex + j + 1].Visible = false;
                                     AddWidth += this[i][CellSpanIndex + j + 1].Width;
                                 }
                                 // Moves j past the absorbed cells so they are not processed as
                                 // cells of their own in this row.
-                                j = j + (cell.CellSpan - 1);
+                                j = j + (ColumnSpan - 1);
                             }
                             cell.Width += AddWidth;
                             if (cell.RowSpan > 1)
@@ -367,21 +371,15 @@
                                 {
                                     if (i + RowSpanIndex < Count)
                                     {
-                                        if (cell.CellSpan > 1)
+                                        // A lower row may hold fewer cells than this one, so its
+                                        // own Count limits the columns as well.
+                                        for (int CellSpanIndex = 0; CellSpanIndex < ColumnSpan && CellSpanIndex + temp_j < this[i + RowSpanIndex].Count; CellSpanIndex++)
                                         {
-                                            for (int CellSpanIndex = 0; CellSpanIndex <= cell.CellSpan - 1; CellSpanIndex++)
+                                            this[i + RowSpanIndex][CellSpanIndex + temp_j].Visible = false;
+                                            if (CellSpanIndex == 0) //只算第一列的高度，如果表格有宽跨，而没有考虑到高跨，则会导致跨列的高度按列的高度相加
                                             {
-                                                this[i + RowSpanIndex][CellSpanIndex + temp_j].Visible = false;
-                                                if (CellSpanIndex == 0) //只算第一列的高度，如果表格有宽跨，而没有考虑到高跨，则会导致跨列的高度按列的高度相加
-                                                {
-                                                    AddHeight += (this[i + RowSpanIndex][temp_j].Height);
-                                                }
+                                                AddHeight += (this[i + RowSpanIndex][temp_j].Height);
                                             }
-                                        }
-                                        else
-                                        {
-                                            this[i + RowSpanIndex][temp_j].Visible = false;
-                                            AddHeight += this[i + RowSpanIndex][temp_j].Height;
                                         }
                                     }
                                 }
